When something goes wrong while the name dialog tests drive the dialog, the failure is hard to read. If a control has been renamed in the designer, the tests hit a bare NullReferenceException inside the dialog's Shown handler. An exception there reaches the modal message loop rather than the test, so a run may hang or report something unrelated. The refusal checks also fail with a plain "Assert.True() Failure" that leaves out which name was typed and what the dialog printed. Failures should name the missing control, the input used, and the dialog's console output.

The tests run the dialog for real. They attach a Shown handler, look up controls by their designer names through dlg.Controls[...], set text, and call PerformClick on the buttons. In TypeAndConfirm that covers "mTextBoxName", "mButtonOK" and, in the deferred BeginInvoke callback, "mButtonCancel". OnlyRenameShowsPreviousName does the same with "mTextBoxPrevious" and "mLabelPrevious". The string indexer on a control collection returns null when no child has that key. So a renamed or missing control does not give a readable error. Casting null to Button succeeds, and the NullReferenceException only comes on the next member access.

Where that exception is thrown matters more than its type. It happens inside an event handler while ShowDialog is running its modal loop. The exception probably goes through the framework's thread-exception handling rather than unwinding cleanly out of ShowDialog. That handling may show an error window of its own, and the test dialog then stays open. TypeAndConfirm relies on its own Cancel click to end ShowDialog, and an exception thrown before that click leaves nothing to close the dialog. The likely result is a hung test run, or an error that points at the message loop instead of the test.

I want two things. Every control lookup should fail with a message naming the dialog type, the expected control type, the missing name and the names that are present. Any exception raised while driving the dialog should be caught inside the handler and stored. The handler then closes the dialog so ShowDialog returns, and the test rethrows the exception on its own thread with context added. I'll add a small generic lookup helper that takes the form and the name. For the first case it throws InvalidOperationException. It collects the present names by iterating dlg.Controls and joins them with string.Join, which needs nothing beyond the imports already at the top.

I considered catching only NullReferenceException around the lookups, but that misses exceptions from the dialog's own click handlers. Those are just as likely and just as prone to hang the loop. I also considered a timeout on ShowDialog, but WinForms has none, and a timer-based close would hide the cause instead of reporting it. Catching broadly, closing, and rethrowing with the original exception as the inner exception keeps the real stack trace and always lets ShowDialog return.

Outcome gets a Failure field. The Shown handler body in TypeAndConfirm goes inside a try. On failure it records the exception, calls dlg.Close() and returns without queuing the BeginInvoke callback. The callback gets its own try for the same reason: it looks up "mButtonCancel" and clicks it. After ShowDialog returns, a recorded failure means the dialog is disposed and an InvalidOperationException is thrown that names the typed input and carries the inner exception. I check this before NewName is read, because after a failure that value means nothing and reading it could only add noise. On success the order stays the same: NewName is read, the dialog is disposed, and the outcome is returned.

OnlyRenameShowsPreviousName gets the same treatment with a local failure variable. The handler's lookups go inside a try. dlg.Close() now runs after the try/catch so the dialog closes in both cases. After Dispose, a recorded failure is rethrown with a note saying whether the dialog was opened for a rename. The short-circuit between the two Visible checks stays as it is, so the label is still only looked up when the text box is visible.

The refusal assertions also need better messages. xUnit's Assert.True and Assert.False take a user message. In DuplicateOrInvalidNameKeepsDialogOpen, the StayedOpen check will name the typed input and include everything captured on Console.Out, so a failure shows whether the dialog printed some other warning or nothing. The Cancel assertion after it and the final Assert.Contains already show expected and actual values, so they stay. In UniqueNameIsAccepted, Assert.False gets a message saying "Set B" was refused. That test does not capture output, so the message just says the dialog stayed open.

Here are two concrete cases. Suppose "mButtonOK" is renamed. Today TypeAndConfirm(new NewNameDlg("Export Views 2", ExistingNames), "Set B") throws NullReferenceException from PerformClick inside Shown, and ShowDialog probably never returns. With the change, the lookup throws "NewNameDlg has no Button named 'mButtonOK'. Controls present: ..." and the handler closes the dialog. The test then fails with "Driving the name dialog with 'Set B' failed: NewNameDlg has no Button named 'mButtonOK'...". Second case: suppose the dialog wrongly accepts "  set a ". Today the test fails with "Assert.True() Failure". With the change it says "OK with '  set a ' closed the dialog instead of refusing it; console output: " followed by the captured text.

There are a few edge cases. If the dialog's OK handler throws after setting DialogResult, Close is still safe to call, and the stored exception is what gets reported. A lookup can find a control of the wrong type: the "as T" cast yields null and the message reports no Button by that name, which is accurate enough for a test helper. The lookup only searches immediate children, exactly like the current indexer calls, so nothing changes for nested controls. Console redirection in the theory is still undone by the finally block even when TypeAndConfirm now throws.

Every passing assertion stays exactly as strict as today, and no check is dropped. The only visible differences are clearer failure messages and exceptions that reach the test instead of the message loop. The header comment and the TypeAndConfirm summary remain accurate.

@@ -30,6 +30,25 @@
             public DialogResult Result;
             public bool StayedOpen;
             public string NewName;
+            // Set when driving the dialog threw; the dialog is then closed and the exception rethrown.
+            public Exception Failure;
+        }
+
+        /// <summary>
+        /// Looks up a control by its designer name, failing with the names that do exist instead of
+        /// a bare NullReferenceException later on.
+        /// </summary>
+        static T FindControl<T>(Form dlg, string name) where T : Control
+        {
+            var control = dlg.Controls[name] as T;
+            if (control != null)
+                return control;
+            var present = new List<string>();
+            foreach (Control c in dlg.Controls)
+                present.Add(c.Name);
+            throw new InvalidOperationException(string.Format(
+                "{0} has no {1} named '{2}'. Controls present: {3}.",
+                dlg.GetType().Name, typeof(T).Name, name, string.Join(", ", present)));
         }
 
         /// <summary>
@@ -40,20 +59,45 @@
             var outcome = new Outcome();
             dlg.Shown += (s, e) =>
             {
-                dlg.Controls["mTextBoxName"].Text = name;
-                ((Button)dlg.Controls["mButtonOK"]).PerformClick();
+                try
+                {
+                    FindControl<Control>(dlg, "mTextBoxName").Text = name;
+                    FindControl<Button>(dlg, "mButtonOK").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left in the Shown handler would reach the modal message loop
+                    // instead of the test, so it is kept and the dialog closed.
+                    outcome.Failure = ex;
+                    dlg.Close();
+                    return;
+                }
                 // Once the click is handled, a refused name has left the result unset and the dialog open.
                 dlg.BeginInvoke(new Action(() =>
                 {
-                    // A DialogResult still None after OK means the dialog refused the name.
-                    outcome.StayedOpen = dlg.DialogResult == DialogResult.None;
-                    // Without this Cancel click, ShowDialog would never return and the test would
-                    // hang.
-                    if (outcome.StayedOpen)
-                        ((Button)dlg.Controls["mButtonCancel"]).PerformClick();
+                    try
+                    {
+                        // A DialogResult still None after OK means the dialog refused the name.
+                        outcome.StayedOpen = dlg.DialogResult == DialogResult.None;
+                        // Without this Cancel click, ShowDialog would never return and the test would
+                        // hang.
+                        if (outcome.StayedOpen)
+                            FindControl<Button>(dlg, "mButtonCancel").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.Failure = ex;
+                        dlg.Close();
+                    }
                 }));
             };
             outcome.Result = dlg.ShowDialog();
+            if (outcome.Failure != null)
+            {
+                dlg.Dispose();
+                throw new InvalidOperationException(
+                    "Driving the name dialog with '" + name + "' failed: " + outcome.Failure.Message, outcome.Failure);
+            }
             // NewName is read before Dispose.
             outcome.NewName = dlg.NewName;
             dlg.Dispose();
@@ -65,7 +109,7 @@
         {
             var outcome = TypeAndConfirm(new NewNameDlg("Export Views 2", ExistingNames), "Set B");
             Assert.Equal(DialogResult.OK, outcome.Result);
-            Assert.False(outcome.StayedOpen);
+            Assert.False(outcome.StayedOpen, "OK with 'Set B' was refused and the dialog stayed open.");
             Assert.Equal("Set B", outcome.NewName);
         }
 
@@ -82,7 +126,8 @@
             try
             {
                 var outcome = TypeAndConfirm(new NewNameDlg("Set A", ExistingNames, true), name);
-                Assert.True(outcome.StayedOpen);
+                Assert.True(outcome.StayedOpen,
+                    "OK with '" + name + "' closed the dialog instead of refusing it; console output: " + output);
                 // Cancel comes from the helper's fallback click, not from the refused OK.
                 Assert.Equal(DialogResult.Cancel, outcome.Result);
             }
@@ -104,15 +149,26 @@
                 // show the previous name.
                 var dlg = new NewNameDlg("Set A", ExistingNames, i == 1);
                 int index = i;
+                Exception failure = null;
                 dlg.Shown += (s, e) =>
                 {
-                    previousShown[index] = dlg.Controls["mTextBoxPrevious"].Visible && dlg.Controls["mLabelPrevious"].Visible;
-                    // Overwritten on each pass, so the final value comes from the true dialog.
-                    previousText = dlg.Controls["mTextBoxPrevious"].Text;
+                    try
+                    {
+                        previousShown[index] = FindControl<Control>(dlg, "mTextBoxPrevious").Visible && FindControl<Control>(dlg, "mLabelPrevious").Visible;
+                        // Overwritten on each pass, so the final value comes from the true dialog.
+                        previousText = FindControl<Control>(dlg, "mTextBoxPrevious").Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                     dlg.Close();
                 };
                 dlg.ShowDialog();
                 dlg.Dispose();
+                if (failure != null)
+                    throw new InvalidOperationException(
+                        "Inspecting the dialog opened with rename " + (index == 1) + " failed: " + failure.Message, failure);
             }
             Assert.Equal(new[] { false, true }, previousShown);
             Assert.Equal("Set A", previousText);
